The temp camp shop sells two slot coin packs for diamonds, but their prices look the same whether or not the player can pay. Tapping a pack that costs too much still sends the purchase request and leaves the player where they are, with the diamond packs somewhere else in the list. Show the price in red while the balance is too low, and keep it current as diamonds change. Tapping such a pack should smoothly bring the diamond packs into view instead of sending the request. Where diamond packs are not offered, tapping should behave as it does today.

The two slot coin packs bought with diamonds are wired up in the same way. Each click listener plays the button sound and goes straight to PostActivityADRecharge with "ad_1" or "ad_2", and a tracking point, 952 or 953, goes out from the callback. The prices exist only as display text: (50).ToString() and (200).ToString(). Nothing in these handlers compares a price with what the player holds.

The balance is close at hand. RefreshDiamond writes PlayerProp.Inst.Coin into the header text, and OnShow calls it each time the panel opens. It is also the handler for Refresh_UIMain2Event, as the matching Detach in OnHide shows. So the panel already knows when the number changes, but only the header reacts, and the prices keep whatever colour the prefab gave them.

Take a player with 120 diamonds. Today the header reads 120, both prices look normal, and tapping the second pack sends "ad_2" even though it costs 200. What comes back is up to the request handling, probably a refusal message, and the list does not move. With the change, the 50 price keeps its own colour, the 200 price is red, and tapping the second pack scrolls to the diamond packs without a request.

The comparison has to treat an exact balance as enough. With 50 diamonds the first pack is affordable, so the test is Coin >= cost: 50 passes and 49 does not. I put it in one small method, IsDiamondEnough, used by both the colouring and the tap. That way the colour and the tap always judge affordability by the same test.

The prices become two constants, because the number now serves as label, threshold and tap check. Leaving 50 and 200 as literals in several spots would invite them to drift apart. It also raises the stakes a little: until now a wrong label was only cosmetic, while from here on it decides whether a request goes out. The values therefore have to match what the server charges, which still has to be checked, though I keep exactly the numbers the panel displays now.

For the colour I take the Graphic component on the DiamondNumber object instead of assuming that MultiText exposes a colour of its own. Any text drawn by the UI system is a Graphic, so this should hold whatever MultiText derives from. The colour found at load is remembered per pack and put back when the balance suffices, so the prefab's styling survives. Wrapping the number in colour markup would be an alternative, but that depends on rich text being enabled and muddies a plain number.

The recolouring belongs in RefreshDiamond and not in the fixed-update refresh. That method runs on show and on the diamond event, which are the moments the header changes, so header and prices always reflect the same balance. If a diamond purchase lifts the player from 120 to 220 and the event fires, the 200 price returns to its normal colour in the same call that rewrites the header.

The purchase itself moves into one method taking the request name, the cost and the tracking id. Both listeners had the same shape, and adding the same branch to each would double the new logic. The affordable path is unchanged: same request name, same callback, same tracking id, with the button sound still played first by the listener. On the redirected path no request is sent, so neither 952 nor 953 is reported for it.

One case must not redirect. The diamond section, otherBag, can probably be switched off in builds without payment, and scrolling to something hidden would leave the tap with no visible result. So the redirect also requires otherBag to be active; when it is not, the request goes out as it does now. The price still turns red there, which is accurate information even without diamonds on sale.

For the destination I considered simply scrolling to 0, the value OnShow uses for the bottom of the list. That would only be right while the diamond packs are the last section and fit in the viewport. Working out the section's top from its bounds relative to the content costs a few lines and stays correct if the order or height of sections changes. OnShow keeps its own rule untouched.

The arithmetic follows how ScrollRect defines its normalized position, where 1 is the top and 0 the bottom. The hidden height is the content height minus the viewport height, and the target is 1 minus the section's offset divided by that. With content of 3000, a viewport of 1200 and a section starting 900 down, the hidden height is 1800 and the target is 0.5. A section starting 2100 down would give a negative value, so the result is clamped to 0. If everything fits, there is nothing to scroll, and the method answers 1 rather than dividing by zero or a negative number.

The movement is a short DOTween tween, 0.3 seconds, built with the generic DOTween.To so that it needs only the core library. Leftover inertia from a swipe would fight it, so StopMovement is called first. The tween also has to end with the panel: OnHide kills it, and OnShow kills it before setting the opening position, otherwise a late tween step could overwrite that position. Dragging during those 0.3 seconds can still contend with the tween, which I accept for so short a move.

Opening the shop is unaffected. The camp's main screen opens it with no arguments, and that still lands at the top unless IsTips is set, because the expression in OnShow is the same and only the ScrollRect lookup moves to load time. RefreshDiamond keeps its name and signature, so it still serves as the event handler.

A test should pin the boundaries: at 49 the first price is red, at 50 it is not, and at 199 and 200 the second pack behaves likewise. It should check that an unaffordable tap sends nothing while the diamond section is active, and sends "ad_1" or "ad_2" when that section is inactive. Raising the balance and firing the diamond event should restore the original colour. In the running game it is also worth hiding the panel in mid-scroll and reopening it, to confirm that it starts from the usual position.

@@ -41,6 +41,19 @@
     private Transform slotCoinObj1;
     private Transform slotCoinObj2;
 
+    //钻石购买拉霸币的价格
+    private const int slotCoin1_cost = 50;
+    private const int slotCoin2_cost = 200;
+    private Graphic slotCoin1_costText;
+    private Graphic slotCoin2_costText;
+    private Color slotCoin1_costColor;
+    private Color slotCoin2_costColor;
+
+    //滚动列表
+    private const float scrollDuration = 0.3f;
+    private ScrollRect scrollRect;
+    private Tween scrollTween;
+
     private Transform otherBag;
     private MultiText otherBag_title;
     private List<ShopOtherItem> otherItems = new List<ShopOtherItem>();
@@ -51,6 +64,7 @@
     protected override void OnLoad()
     {
         MainTab = transform.Find("MainTab");
+        scrollRect = MainTab.Find("Scroll View").GetComponent<ScrollRect>();
 
         machineTxt = GetComponent<MultiText>("MainTab/Bg/bottom/machine/MultiText");
         diamondT = GetComponent<MultiText>("MainTab/Bg/bottom/DiamondBag/value");
@@ -279,26 +293,24 @@
         slotCoinObj1.Find("back").GetComponent<Button>().onClick.AddListener(() =>
         {
             SoundManager.Inst.PlayButton();
-            DateHandle.Inst.PostActivityADRecharge("ad_1", () =>
-            {
-                SDKManager.inst.BuryThePoint(952);
-            });
+            BuySlotCoin("ad_1", slotCoin1_cost, 952);
         });
         slotCoinObj1.Find("back/main/nameText").GetComponent<MultiText>().text = TempCampProp.Inst.config.SlotCoinTwo.ToString();
-        slotCoinObj1.Find("back/main/Price/DiamondNumber").GetComponent<MultiText>().text = (50).ToString();
+        slotCoinObj1.Find("back/main/Price/DiamondNumber").GetComponent<MultiText>().text = slotCoin1_cost.ToString();
+        slotCoin1_costText = slotCoinObj1.Find("back/main/Price/DiamondNumber").GetComponent<Graphic>();
+        slotCoin1_costColor = slotCoin1_costText.color;
 
 
         slotCoinObj2 = slotCoinBag.Find("slotCoinObj2");
         slotCoinObj2.Find("back").GetComponent<Button>().onClick.AddListener(() =>
         {
             SoundManager.Inst.PlayButton();
-            DateHandle.Inst.PostActivityADRecharge("ad_2", () =>
-            {
-                SDKManager.inst.BuryThePoint(953);
-            });
+            BuySlotCoin("ad_2", slotCoin2_cost, 953);
         });
         slotCoinObj2.Find("back/main/nameText").GetComponent<MultiText>().text = TempCampProp.Inst.config.SlotCoinThree.ToString();
-        slotCoinObj2.Find("back/main/Price/DiamondNumber").GetComponent<MultiText>().text = (200).ToString();
+        slotCoinObj2.Find("back/main/Price/DiamondNumber").GetComponent<MultiText>().text = slotCoin2_cost.ToString();
+        slotCoin2_costText = slotCoinObj2.Find("back/main/Price/DiamondNumber").GetComponent<Graphic>();
+        slotCoin2_costColor = slotCoin2_costText.color;
 
         #endregion
 
@@ -353,7 +365,8 @@
         RefreshADInfo();
         RefreshMachine();
         RefreshDiamond(null);
-        transform.Find("MainTab/Scroll View").GetComponent<ScrollRect>().verticalNormalizedPosition = TempcampShop.Inst.IsTips || paramObjects.Length != 0 ? 0 : 1;
+        StopScroll();
+        scrollRect.verticalNormalizedPosition = TempcampShop.Inst.IsTips || paramObjects.Length != 0 ? 0 : 1;
     }
 
     protected override void OnAttach(object[] paramObjects)
@@ -375,6 +388,7 @@
         GlobalNotifier.Detach(EventProp.Refresh_UIMain2Event.Name, RefreshDiamond);
         GlobalNotifier.Detach(EventProp.RefreshTempcampResEvent.Name, OnPropChange);
 
+        StopScroll();
         if (TempcampShop.Inst.AdNumber < 6)
         {
             TempcampShop.Inst.IsTips = false;
@@ -481,12 +495,76 @@
     }
 
     /// <summary>
-    ///刷新钻石
+    ///刷新钻石以及拉霸币价格颜色
     /// </summary>
     /// <param name="obj"></param>
     public void RefreshDiamond(NotifyEvent obj)
     {
         diamondT.text = PlayerProp.Inst.Coin.ToString();
+        slotCoin1_costText.color = IsDiamondEnough(slotCoin1_cost) ? slotCoin1_costColor : Color.red;
+        slotCoin2_costText.color = IsDiamondEnough(slotCoin2_cost) ? slotCoin2_costColor : Color.red;
+    }
+
+    private bool IsDiamondEnough(int _cost)
+    {
+        return PlayerProp.Inst.Coin >= _cost;
+    }
+
+    /// <summary>
+    /// 钻石购买拉霸币 钻石不足时滚动到钻石商品
+    /// </summary>
+    private void BuySlotCoin(string _name, int _cost, int _eventID)
+    {
+        //钻石商品未开放时仍然直接请求
+        if (!IsDiamondEnough(_cost) && otherBag.gameObject.activeSelf)
+        {
+            ScrollToSection(otherBag);
+            return;
+        }
+
+        DateHandle.Inst.PostActivityADRecharge(_name, () =>
+        {
+            SDKManager.inst.BuryThePoint(_eventID);
+        });
+    }
+
+    /// <summary>
+    /// 平滑滚动到指定区域
+    /// </summary>
+    private void ScrollToSection(Transform section)
+    {
+        StopScroll();
+        scrollRect.StopMovement();
+        scrollTween = DOTween.To(() => scrollRect.verticalNormalizedPosition,
+            value => scrollRect.verticalNormalizedPosition = value,
+            GetSectionPosition(section), scrollDuration).OnComplete(() => scrollTween = null);
+    }
+
+    /// <summary>
+    /// 区域顶部对应的滚动位置 1为顶部 0为底部
+    /// </summary>
+    private float GetSectionPosition(Transform section)
+    {
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float hiddenHeight = content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0)
+        {
+            return 1;
+        }
+
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, section);
+        float offset = content.rect.yMax - bounds.max.y;
+        return Mathf.Clamp01(1 - offset / hiddenHeight);
+    }
+
+    private void StopScroll()
+    {
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
     }
 
     /// <summary>
